The sub-dungeon pause popup only ever shows one reward for the current wave. If a wave's row fills in Gold as well as Honor or Key_S, the player sees the first and never learns about the rest. Let the popup also list the remaining rewards, each with its amount and description. Popup layouts with no place for that list should look and behave as they do today.

The popup has a single reward slot made of an icon, an amount and a description. An if chain fills it: Gold if that cell is not the string "null", otherwise Honor, otherwise Key_S. The chain stops at the first match, so anything else in the same row is dropped silently. Whether current tables contain rows with two or three rewards still has to be checked, but the columns are independent and nothing here rules it out.

Take a row with Gold "500", Honor "20" and Key_S "null". Today the slot shows "+500" with the Gold description and the 20 Honor appears nowhere. I want the slot to stay exactly like that and a second text to read "+20" followed by the Honor description. With Key_S "1" as well, a second line "+1" and its description follows. A row with only Gold "500" leaves nothing over, so the extra text is emptied and its object hidden.

I could append the other amounts to mRewardText, but that text sits with one icon and one description, so a combined string would be mislabelled and could overflow the layout. Cloning the icon slot for each reward needs more prefab work than this calls for. A single optional Text that takes one line per reward is the smaller step. The popup is opened from the prefab Prefabs/popup/PopupPause_SubDungeon, and until someone assigns the new field there the reference is empty, so the whole block is skipped and the popup looks as it does now. The feature becomes visible only once that prefab gets the text object.

The lookups need some care. While Gold is filled, the present chain never reads Honor or Key_S, so a table without one of those columns works today. Indexing them unconditionally could throw for such a table. I therefore read the leftover columns with TryGetValue and treat a missing column the same as "null". The order follows the main slot's priority: Gold leaves Honor and Key_S to list, Honor leaves only Key_S, and when Key_S is already in the main slot there is nothing further. A cell holding "0" counts as a value, which matches how the main slot judges it. Because both the text and the active state are set on every refresh, a reused popup does not keep lines from an earlier wave, and a hidden text comes back when it is needed.

The comment above the chain says Key_S is shown only when the other two are "null". That would now hold only for the main slot, so its wording has to change too. ShowPopup keeps its signature, so the popup controller is unaffected. A test should pin down the three-reward row, the Gold-only row with the extra text hidden, a Gold row whose table has no Key_S column, and a popup with the extra text unassigned.

@@ -18,6 +18,9 @@
 
 	public Text mRewardText;
 	public Text mRewardDescText;
+
+	// Optional: lists the wave's rewards that the main slot above has no room for.
+	public Text mExtraRewardText;
 
 	public csPopupPause_SubDunegon() {}
 	void OnEnable () 
@@ -105,9 +108,9 @@
 		// CurrentSubDungeonIndex of 4 gives "Wave_05", and 11 gives "Wave_12".
 		Dictionary<string, string> DungeonInfo = csSingleton<csGameInfoManager>.GetInstance ().GetTableData (TableKey, string.Format("Wave_{0:00}", csCashItemInfoManager.GetInstance ().GetItemCount ("CurrentSubDungeonIndex").IntValue() + 1));
 
-		// The literal string "null" marks an empty cell. Gold wins over Honor, and Key_S is shown
-		// only when both are "null"; each branch sets the icon, the amount with a plus sign and
-		// the localized description together.
+		// The literal string "null" marks an empty cell. In the main slot Gold wins over Honor, and
+		// Key_S is shown only when both are "null"; each branch sets the icon, the amount with a
+		// plus sign and the localized description together.
 		if (DungeonInfo ["Gold"] != "null") {
 			mRewardIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite> ("commonuinew.assetBundle", "Ui_Icon_Coin");
 			mRewardText.text = string.Format ("+{0}", DungeonInfo ["Gold"]);
@@ -123,9 +126,32 @@
 			mRewardText.text = string.Format ("+{0}", DungeonInfo ["Key_S"]);
 			mRewardDescText.text = LO.String ("Key_0218");
 		}
+		// The extra text gets the rewards the main slot passed over, one per line, and is hidden
+		// when there are none.
+		if (mExtraRewardText) {
+			List<string> extraRewards = new List<string> ();
+			if (DungeonInfo ["Gold"] != "null") {
+				AddExtraReward (extraRewards, DungeonInfo, "Honor", "Key_0217");
+				AddExtraReward (extraRewards, DungeonInfo, "Key_S", "Key_0218");
+			}
+			else if (DungeonInfo ["Honor"] != "null") {
+				AddExtraReward (extraRewards, DungeonInfo, "Key_S", "Key_0218");
+			}
+			mExtraRewardText.text = string.Join ("\n", extraRewards.ToArray ());
+			mExtraRewardText.gameObject.SetActive (extraRewards.Count > 0);
+		}
 		// Armo and Magic fill the AD and AP resistance texts whichever reward branch ran.
 		mResist_AD.text = DungeonInfo ["Armo"];
 		mResist_AP.text = DungeonInfo ["Magic"];
+	}
+
+	// A column that is missing from the table counts as empty, the same as a "null" cell.
+	void AddExtraReward(List<string> _rewards, Dictionary<string, string> _dungeonInfo, string _column, string _descKey)
+	{
+		string amount;
+		if (_dungeonInfo.TryGetValue (_column, out amount) && amount != "null") {
+			_rewards.Add (string.Format ("+{0} {1}", amount, LO.String (_descKey)));
+		}
 	}
 	public override void ButtonActionEscape()
 	{
